Drawing a flow in the player takes one command per cell: `down` on the first, `drag` on each cell after it, then `up`. Each of these also waits about 0.6 s of game time, so a long line is slow to type and to replay. A single command that draws through a list of cells as one continuous touch would make playing and scripting levels much easier.

Today `Do` understands `down`, `drag` and `up`. Each one calls `Touch(arg, pressed)`, which finds the object and sets the mouse at its screen position for one `Engine.Frame()`, and then `Do` lets `Engine.Run(settle)` pass. To draw a line through three cells, a user types `down Cell_0_0`, `drag Cell_1_0`, `drag Cell_2_0` and `up Cell_2_0`. That is four commands and four settles for one stroke. Typing `draw Cell_0_0 Cell_1_0 Cell_2_0` today only gets back "Unknown command draw: ls, click NAME, …".

I want a `draw NAME NAME...` command. It presses on the first name and stays pressed while it moves over each later name, one frame each. It then releases on the last name and settles once. This copies the manual sequence exactly, including the `drag` onto the last cell before the `up` there. Some games read only the release position on the release frame, so releasing straight after the second-to-last cell might not extend the line. A `drag`-only variant, or looping `Touch` with `pressed` false on the last name, would be shorter. But that risks the game never seeing the pointer pressed over the end cell.

The awkward case is a name that does not resolve partway through. If the command found that out only when it reached the bad name, the earlier frames would already have pressed the mouse. The game would be left mid-stroke. So I pull the lookup out of `Touch` into a `Locate` helper. It keeps the same rules: a button as `ls` names it, else any object of that name on the screens, top first. `Draw` checks every name before it touches anything, so a typo reports "No object X on the screen." and leaves the board as it was. `Touch` keeps its behaviour and messages, so `down`, `drag` and `up` act as before.

Names are split on spaces, with empty pieces dropped. A name that contains a space therefore cannot be drawn through, but `down`, `drag` and `up` still handle those. The cells are named `Cell_x_y`, so this does not matter in practice. Fewer than two names gets the usage line "draw NAME NAME...", in the style of "wait SECONDS". Each touch is still one frame. Between the final `up` and the next command there is the usual 0.6 s settle. I update the `Do` summary and the unknown-command help so they list `draw`.

For example, `draw Cell_0_0 Cell_1_0 Cell_2_0` gives frames pressed at Cell_0_0, Cell_1_0 and Cell_2_0, then a released frame at Cell_2_0, then one settle. `draw Cell_0_0 Nope` prints "No object Nope on the screen." and sends no touch at all. A test should draw a known pair in a level and check the `ls` board and move count. It should check that the result matches the long manual form. It should also check that a bad name leaves `moves` unchanged.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: ls, click NAME, down/drag/up NAME, back, yes, no, wait SECONDS, quit; then lets
+	/// Runs one command: ls, click NAME, down/drag/up NAME, draw NAME NAME..., back, yes, no, wait SECONDS, quit; then lets
 	/// ~0.6 s of game time pass so transitions and tweens settle.
 	/// </summary>
 	public void Do(string line)
@@ -37,6 +37,7 @@
 		case "ls": List(); return;
 		case "click": if (!Click(arg)) return; break;
 		case "down": case "drag": case "up": if (!Touch(arg, cmd != "up")) return; break;
+		case "draw": if (!Draw(arg)) return; break;
 		case "back":
 			Input.SetKey(KeyCode.Escape, true);
 			Engine.Frame();
@@ -51,7 +52,7 @@
 			Engine.Run(seconds);
 			return;
 		case "quit": Engine.quit = true; return;
-		default: Say("Unknown command " + cmd + ": ls, click NAME, down NAME, drag NAME, up NAME, back, yes, no, wait SECONDS, quit"); return;
+		default: Say("Unknown command " + cmd + ": ls, click NAME, down NAME, drag NAME, up NAME, draw NAME NAME..., back, yes, no, wait SECONDS, quit"); return;
 		}
 		Engine.Run(settle);
 	}
@@ -142,20 +143,44 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Touches the screen for one frame at the place of the object NAME (a button as `ls` names it, else
-	/// any object of that name), as its screen's camera sees it.
-	/// </summary>
-	bool Touch(string name, bool pressed)
+	/// <summary>The object NAME (a button as `ls` names it, else any object of that name) and its screen, or null.</summary>
+	static Transform Locate(string name, out GameObject screen)
 	{
 		var button = FindButton(name);
-		var screen = button != null ? button.screen : null;
+		screen = button != null ? button.screen : null;
 		var t = button != null ? button.behaviour.transform : null;
 		foreach (var root in Screens()) {
 			if (t != null) break;
 			t = root.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.name.Replace("(Clone)", string.Empty) == name);
 			screen = root;
 		}
+		return t;
+	}
+
+	/// <summary>
+	/// Draws one stroke: presses on the first object, moves over each next one a frame at a time, and
+	/// releases on the last, as down, drag... and up would. Nothing is touched unless every name is found.
+	/// </summary>
+	bool Draw(string arg)
+	{
+		var names = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length < 2) { Say("draw NAME NAME..."); return false; }
+		GameObject screen;
+		foreach (var name in names)
+			if (Locate(name, out screen) == null) { Say("No object " + name + " on the screen."); return false; }
+		foreach (var name in names)
+			if (!Touch(name, true)) return false;
+		return Touch(names[names.Length - 1], false);
+	}
+
+	/// <summary>
+	/// Touches the screen for one frame at the place of the object NAME (see Locate), as its screen's
+	/// camera sees it.
+	/// </summary>
+	bool Touch(string name, bool pressed)
+	{
+		GameObject screen;
+		var t = Locate(name, out screen);
 		if (t == null) { Say("No object " + name + " on the screen."); return false; }
 		Input.SetMouse(screen.GetComponentInChildren<Camera>().WorldToScreenPoint(t.position), pressed);
 		Engine.Frame();
